The error-handling sample builds its three financial transactions by copying the same line-building code nine times. Each line takes nine statements, and the three transactions differ only in header text, date and one debit amount. That makes it hard to see what actually separates the balanced transaction from the two rejected ones. It also means any change to how a line is filled must be repeated by hand in nine places. I want each line described once, by its amount, side and text, while the posted feed stays exactly the same.

Right now InsertByFeedWithErrors fills the feed with three FinancialTransactionFeedEntry objects, and each has three lines. Every line is built the same way. A new FinancialTransactionLineFeedEntry is created into the shared variable financialTransactionLineFeedEntry, and then AccountCode, AmountExclVatMc, AmountExclVatBc, AmountInclVatBc, AmountInclVatMc, DebiCredi and LineText are set. Finally the line goes into financialTransactionFeedEntry.FinancialTransactionLines.Entries. That is nine statements per line and nine lines, so roughly ninety lines of nearly identical code sit between the account lookup and the POST.

The only values that really vary are the excl-VAT Mc amount, the DebiCredi side and the line text. The account code is always the local accountCode. The three other amounts are always 0. The line texts are always "Line 1", "Line 2" and "Line 3" in that order. Across the transactions, the sides are always 1, 2, 2. The amounts are 1200, 1000, 200 in the first transaction and 1201, 1000, 200 in the second and third. The comments say this themselves: "Only the excl-VAT amount in the Mc field carries a value", and "This single value is what separates this transaction from the balanced one".

The point of this sample is to show one good and two deliberately unbalanced transactions in one request, and the wall of assignments hides that. A reader has to diff three thirty-line blocks by eye to find the single 1201. Anyone who later sets another field on every line, or changes one of the zero amounts, has to do it nine times and can easily miss one. That would quietly make transactions 2 and 3 differ in more than the intended way.

I want a small private static helper that adds one line to a given transaction. It takes the account code, the excl-VAT Mc amount, whether the line is a debit, and the line text. It creates a fresh FinancialTransactionLineFeedEntry, sets the same seven properties in the same order as today, and appends the line to transaction.FinancialTransactionLines.Entries. Each transaction's three-line block then becomes three calls. The transaction headers stay as they are: HeaderText, ValutaDate and the new FinancialTransactionLineFeed, with their comments and the feed.Entries.Add lines.

I could go further and fold the whole transaction into one builder that takes header text, date and the three amounts. I am not doing that here. The header assignments are only three lines each, they already differ in every transaction, and the surrounding comments about index 0, 1 and 2 and about the header text are tied to those statements. Keeping the headers in place leaves the reading order of the sample as it is: describe the transaction, describe its lines, add it at a known index. That index is what the diagnosis handling later relies on, since it reads ApplicationCode as a position in feed.Entries.

For the side I choose a bool rather than passing the DebiCredi number through. The code only ever uses 1 for the debit side and 2 for the credit side. The comment that compares "debit total" with "credit total (1201 vs 1000 + 200)" pairs the 1201 on DebiCredi 1 with the debit side. I do not know the declared type of DebiCredi. If it is a short or a byte, the literal 1 converts implicitly today, but an int parameter would not. So the helper assigns the literals 1 and 2 in the two branches of an if/else. A conditional expression would not work here either, because isDebit ? 1 : 2 is not a constant and would hit the same conversion problem.

The amount parameter is an int. Every amount in the sample is a whole number literal. An int converts implicitly to int, long, float, double and decimal, so whichever of those AmountExclVatMc probably is, the assignment compiles and receives the same value as the literal does now. I am not declaring it decimal, because a decimal would not convert implicitly if the property turns out to be double.

Once all lines go through the helper, the method-level variable financialTransactionLineFeedEntry is no longer used anywhere. I remove its declaration instead of leaving an unused local that the compiler would warn about. The helper uses its own local for the line. The financialTransactionFeedEntry variable stays, because each header block still assigns it and feed.Entries.Add still reads it.

The comments that lived inside the line blocks have to move or be rewritten. "A new line object is made before each Add; the variable is only reused as a handle" describes the shared variable, which is going away. Its real point, that earlier lines are never overwritten, now belongs inside the helper, where a new object is created on every call. The note about only the excl-VAT Mc amount carrying a value also describes the helper's body and goes into its summary. The remark about 1201 being the single differing value stays next to the second transaction's debit call, reworded to talk about the debit line and the two credit lines, since the calls now name the side rather than the number. The third transaction's comment, "Same lines as the transaction at index 1, with only the header changed", stays true as written.

Ordering matters in one place. The helper dereferences transaction.FinancialTransactionLines, so it must only be called after the header block has assigned a new FinancialTransactionLineFeed. In all three transactions that assignment comes directly before the line calls, so the order holds. The helper does not create the collection itself, because the header block already owns that step.

The posted data does not change. In the first transaction, the calls with (1200, debit, "Line 1"), (1000, credit, "Line 2") and (200, credit, "Line 3") produce lines with AmountExclVatMc 1200, 1000 and 200. DebiCredi is 1, 2, 2, the other three amounts are 0, and AccountCode is whatever the lookup returned. That is what the current statements produce. In the second transaction, (1201, debit, "Line 1") gives AmountExclVatMc 1201 and DebiCredi 1, followed by the same two credit lines. As today, the debit total is 1201 against 1200 on the credit side. The properties are set in the same sequence as before and the lines are appended in the same order, so the feed handed to SDataRequest and RequestFeed has the same content and the same entry positions.

Nothing visible to callers changes. Run and InsertByFeedWithErrors keep their names and signatures, and the new helper is private. The "errors" argument path in the program's entry point still calls Run and gets the same console output. That output is the start message, the success or failure text with the HTTP status, each diagnosis message, the "Error on FeedEntry with index ..." lines, and the end message. The empty accountCode fallback after a failed lookup also flows through unchanged, because the helper just assigns whatever string it is given.

A test for this should build the feed the way the method does and pin down its shape. There should be three entries, with header texts "TEST 01", "TEST 02 - This one raise an error" and "TEST 03 - This one raise an error" at indexes 0, 1 and 2. Each entry should have three lines with texts "Line 1" to "Line 3". The DebiCredi values should be 1, 2, 2, and the excl-VAT Mc amounts should be 1200, 1000, 200 for the first entry and 1201, 1000, 200 for the other two. All Bc and incl-VAT amounts should be zero. Checking that every line's AccountCode equals the looked-up code, including the empty-string case, would catch the helper being handed the wrong argument.

@@ -41,6 +41,33 @@
             Console.WriteLine("Start to Insert FinancialTransactions with wanted wrong values to demonstrate error handling... ");
             InsertByFeedWithErrors();
             Console.WriteLine("\n End Insert FinancialTransactions...");
+        }
+
+        /// <summary>
+        /// Appends one line to the given transaction. Only the excl-VAT amount in the Mc field
+        /// carries a value; the Bc and incl-VAT amounts are always zero. A debit line gets
+        /// DebiCredi 1 and a credit line DebiCredi 2.
+        /// </summary>
+        private static void AddLine(FinancialTransactionFeedEntry transaction, string accountCode, int amountExclVatMc, bool isDebit, string lineText)
+        {
+            // A new line object is made on every call, so lines added earlier are never
+            // overwritten.
+            FinancialTransactionLineFeedEntry line = new FinancialTransactionLineFeedEntry();
+            line.AccountCode = accountCode;
+            line.AmountExclVatMc = amountExclVatMc;
+            line.AmountExclVatBc = 0;
+            line.AmountInclVatBc = 0;
+            line.AmountInclVatMc = 0;
+            if (isDebit)
+            {
+                line.DebiCredi = 1;
+            }
+            else
+            {
+                line.DebiCredi = 2;
+            }
+            line.LineText = lineText;
+            transaction.FinancialTransactionLines.Entries.Add(line);
         }
 
         public static void InsertByFeedWithErrors()
@@ -93,7 +120,6 @@
             // uses.
             FinancialTransactionFeed feed = new FinancialTransactionFeed();
             FinancialTransactionFeedEntry financialTransactionFeedEntry;
-            FinancialTransactionLineFeedEntry financialTransactionLineFeedEntry; 
 
             // Correct entry
             financialTransactionFeedEntry = new FinancialTransactionFeedEntry();
@@ -103,39 +129,10 @@
             financialTransactionFeedEntry.ValutaDate = new DateTime(2013, 10, 1);
             financialTransactionFeedEntry.FinancialTransactionLines = new FinancialTransactionLineFeed();
 
-            // A new line object is made before each Add; the variable is only reused as a handle,
-            // so earlier lines are not overwritten.
-            financialTransactionLineFeedEntry = new FinancialTransactionLineFeedEntry();
-            financialTransactionLineFeedEntry.AccountCode = accountCode;
-            // Only the excl-VAT amount in the Mc field carries a value; the Bc and incl-VAT
-            // amounts are set to zero on every line of every transaction.
-            financialTransactionLineFeedEntry.AmountExclVatMc = 1200;
-            financialTransactionLineFeedEntry.AmountExclVatBc = 0;
-            financialTransactionLineFeedEntry.AmountInclVatBc = 0;
-            financialTransactionLineFeedEntry.AmountInclVatMc = 0;
-            financialTransactionLineFeedEntry.DebiCredi = 1;
-            financialTransactionLineFeedEntry.LineText = "Line 1";
-            financialTransactionFeedEntry.FinancialTransactionLines.Entries.Add(financialTransactionLineFeedEntry);
-
-            financialTransactionLineFeedEntry = new FinancialTransactionLineFeedEntry();
-            financialTransactionLineFeedEntry.AccountCode = accountCode;
-            financialTransactionLineFeedEntry.AmountExclVatMc = 1000;
-            financialTransactionLineFeedEntry.AmountExclVatBc = 0;
-            financialTransactionLineFeedEntry.AmountInclVatBc = 0;
-            financialTransactionLineFeedEntry.AmountInclVatMc = 0;
-            financialTransactionLineFeedEntry.DebiCredi = 2;
-            financialTransactionLineFeedEntry.LineText = "Line 2";
-            financialTransactionFeedEntry.FinancialTransactionLines.Entries.Add(financialTransactionLineFeedEntry);
-
-            financialTransactionLineFeedEntry = new FinancialTransactionLineFeedEntry();
-            financialTransactionLineFeedEntry.AccountCode = accountCode;
-            financialTransactionLineFeedEntry.AmountExclVatMc = 200;
-            financialTransactionLineFeedEntry.AmountExclVatBc = 0;
-            financialTransactionLineFeedEntry.AmountInclVatBc = 0;
-            financialTransactionLineFeedEntry.AmountInclVatMc = 0;
-            financialTransactionLineFeedEntry.DebiCredi = 2;
-            financialTransactionLineFeedEntry.LineText = "Line 3";
-            financialTransactionFeedEntry.FinancialTransactionLines.Entries.Add(financialTransactionLineFeedEntry);
+            // 1200 on the debit side against 1000 + 200 on the credit side.
+            AddLine(financialTransactionFeedEntry, accountCode, 1200, true, "Line 1");
+            AddLine(financialTransactionFeedEntry, accountCode, 1000, false, "Line 2");
+            AddLine(financialTransactionFeedEntry, accountCode, 200, false, "Line 3");
 
             // This balanced transaction is at index 0 of feed.Entries.
             feed.Entries.Add(financialTransactionFeedEntry);
@@ -149,37 +146,11 @@
             financialTransactionFeedEntry.ValutaDate = new DateTime(2013, 11, 1);
             financialTransactionFeedEntry.FinancialTransactionLines = new FinancialTransactionLineFeed();
 
-            financialTransactionLineFeedEntry = new FinancialTransactionLineFeedEntry();
-            financialTransactionLineFeedEntry.AccountCode = accountCode;
-            // This single value is what separates this transaction from the balanced one at index
-            // 0; the two DebiCredi 2 lines below are unchanged.
-            financialTransactionLineFeedEntry.AmountExclVatMc = 1201;
-            financialTransactionLineFeedEntry.AmountExclVatBc = 0;
-            financialTransactionLineFeedEntry.AmountInclVatBc = 0;
-            financialTransactionLineFeedEntry.AmountInclVatMc = 0;
-            financialTransactionLineFeedEntry.DebiCredi = 1;
-            financialTransactionLineFeedEntry.LineText = "Line 1";
-            financialTransactionFeedEntry.FinancialTransactionLines.Entries.Add(financialTransactionLineFeedEntry);
-
-            financialTransactionLineFeedEntry = new FinancialTransactionLineFeedEntry();
-            financialTransactionLineFeedEntry.AccountCode = accountCode;
-            financialTransactionLineFeedEntry.AmountExclVatMc = 1000;
-            financialTransactionLineFeedEntry.AmountExclVatBc = 0;
-            financialTransactionLineFeedEntry.AmountInclVatBc = 0;
-            financialTransactionLineFeedEntry.AmountInclVatMc = 0;
-            financialTransactionLineFeedEntry.DebiCredi = 2;
-            financialTransactionLineFeedEntry.LineText = "Line 2";
-            financialTransactionFeedEntry.FinancialTransactionLines.Entries.Add(financialTransactionLineFeedEntry);
-
-            financialTransactionLineFeedEntry = new FinancialTransactionLineFeedEntry();
-            financialTransactionLineFeedEntry.AccountCode = accountCode;
-            financialTransactionLineFeedEntry.AmountExclVatMc = 200;
-            financialTransactionLineFeedEntry.AmountExclVatBc = 0;
-            financialTransactionLineFeedEntry.AmountInclVatBc = 0;
-            financialTransactionLineFeedEntry.AmountInclVatMc = 0;
-            financialTransactionLineFeedEntry.DebiCredi = 2;
-            financialTransactionLineFeedEntry.LineText = "Line 3";
-            financialTransactionFeedEntry.FinancialTransactionLines.Entries.Add(financialTransactionLineFeedEntry);
+            // The 1201 debit is the single value that separates this transaction from the
+            // balanced one at index 0; the two credit lines are unchanged.
+            AddLine(financialTransactionFeedEntry, accountCode, 1201, true, "Line 1");
+            AddLine(financialTransactionFeedEntry, accountCode, 1000, false, "Line 2");
+            AddLine(financialTransactionFeedEntry, accountCode, 200, false, "Line 3");
 
             // The first unbalanced transaction is at index 1.
             feed.Entries.Add(financialTransactionFeedEntry);
@@ -196,35 +167,9 @@
             financialTransactionFeedEntry.ValutaDate = new DateTime(2013, 11, 1);
             financialTransactionFeedEntry.FinancialTransactionLines = new FinancialTransactionLineFeed();
 
-            financialTransactionLineFeedEntry = new FinancialTransactionLineFeedEntry();
-            financialTransactionLineFeedEntry.AccountCode = accountCode;
-            financialTransactionLineFeedEntry.AmountExclVatMc = 1201;
-            financialTransactionLineFeedEntry.AmountExclVatBc = 0;
-            financialTransactionLineFeedEntry.AmountInclVatBc = 0;
-            financialTransactionLineFeedEntry.AmountInclVatMc = 0;
-            financialTransactionLineFeedEntry.DebiCredi = 1;
-            financialTransactionLineFeedEntry.LineText = "Line 1";
-            financialTransactionFeedEntry.FinancialTransactionLines.Entries.Add(financialTransactionLineFeedEntry);
-
-            financialTransactionLineFeedEntry = new FinancialTransactionLineFeedEntry();
-            financialTransactionLineFeedEntry.AccountCode = accountCode;
-            financialTransactionLineFeedEntry.AmountExclVatMc = 1000;
-            financialTransactionLineFeedEntry.AmountExclVatBc = 0;
-            financialTransactionLineFeedEntry.AmountInclVatBc = 0;
-            financialTransactionLineFeedEntry.AmountInclVatMc = 0;
-            financialTransactionLineFeedEntry.DebiCredi = 2;
-            financialTransactionLineFeedEntry.LineText = "Line 2";
-            financialTransactionFeedEntry.FinancialTransactionLines.Entries.Add(financialTransactionLineFeedEntry);
-
-            financialTransactionLineFeedEntry = new FinancialTransactionLineFeedEntry();
-            financialTransactionLineFeedEntry.AccountCode = accountCode;
-            financialTransactionLineFeedEntry.AmountExclVatMc = 200;
-            financialTransactionLineFeedEntry.AmountExclVatBc = 0;
-            financialTransactionLineFeedEntry.AmountInclVatBc = 0;
-            financialTransactionLineFeedEntry.AmountInclVatMc = 0;
-            financialTransactionLineFeedEntry.DebiCredi = 2;
-            financialTransactionLineFeedEntry.LineText = "Line 3";
-            financialTransactionFeedEntry.FinancialTransactionLines.Entries.Add(financialTransactionLineFeedEntry);
+            AddLine(financialTransactionFeedEntry, accountCode, 1201, true, "Line 1");
+            AddLine(financialTransactionFeedEntry, accountCode, 1000, false, "Line 2");
+            AddLine(financialTransactionFeedEntry, accountCode, 200, false, "Line 3");
 
             // The second unbalanced transaction is at index 2, so the feed now holds three
             // transactions in total.
